The log capture in the update check test guards its list while log calls write to it, but the assertion reads the same list with no protection. One object also plays both the provider and the logger. Make the capture safe to read while something is still logging, with each part having one plain job, so a late log call cannot upset the test. What the test checks must stay the same.

Said collects log messages in a List<string>, and its Log method takes a lock on that list before adding. The comment says the lock keeps concurrent log calls from corrupting the list, which is true, but it covers only half of the traffic. The assertion enumerates said.Lines directly without taking the lock. A lock that one side ignores gives no protection between writer and reader, and the public list makes that easy to miss. The formatter also runs inside the lock, so every log call waits while another one builds its text.

In practice the test probably reads after the interesting log calls are done, so I treat this as a weakness in the idiom and not as a known failure. Take a list holding "a" and "b": if the assertion has looked at "a" and a background log call adds "c", the next step of the enumeration throws InvalidOperationException, and the test fails for a reason unrelated to the update check. With a ConcurrentQueue<string>, enumeration works on a moment-in-time snapshot, so the same sequence looks at "a" and "b" and ends normally, while "c" is still stored for any later read.

I could keep the list and take the lock around the assertion as well, or have Lines return a copy made under the lock. Both work, but both leave a hand-written protocol that the next reader of Lines has to know about, or extra code to hide it. The concurrent queue puts the guarantee in the type, keeps the messages in the order they are enqueued, and lets Log shrink to a single expression. It has no Add method, so the property needs new() where the list could use an empty collection expression, and the file needs the System.Collections.Concurrent namespace.

While the storage changes, I also want to separate the two roles. Today CreateLogger returns this, so the object that the logging setup is given as its provider is also the logger for every category, and the members of two interfaces sit side by side in one class. With the queue as the only shared state, Said can be just the provider that owns it, and a small nested Writer can be the logger that puts messages into it. CreateLogger then gives each category its own Writer, all feeding the same queue, so messages from every category still end up in Lines.

The assertion needs no new wording, since Assert.Contains with a predicate accepts any enumerable of strings. A message containing "not installed" satisfies it under the list and under the queue alike, and a capture without such a message still fails. IsEnabled keeps answering true for every level and BeginScope keeps returning null, so nothing is filtered that was recorded before. I see no need for a separate test of this helper: the existing assertion already pins down that a message reaches Lines through the provider, and a test that tries to force the race would depend on timing.

@@ -12,6 +12,7 @@
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
+using System.Collections.Concurrent;
 
 namespace Jalronor.Sdk.Desktop.Tests;
 
@@ -58,26 +59,27 @@
         Assert.Contains(said.Lines, line => line.Contains("not installed", StringComparison.Ordinal));
     }
 
-    /// <summary>What was logged, line by line.</summary>
-    sealed class Said : ILoggerProvider, ILogger
+    /// <summary>What was logged, line by line, by the loggers of every category.</summary>
+    sealed class Said : ILoggerProvider
     {
-        public List<string> Lines { get; } = [];
+        // A concurrent queue, so the test can read the lines even while something is still logging.
+        public ConcurrentQueue<string> Lines { get; } = new();
 
-        public ILogger CreateLogger(string categoryName) => this;
-
-        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
-
-        public bool IsEnabled(LogLevel logLevel) => true;
-
-        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
-        {
-            // The lock keeps concurrent log calls from corrupting the list.
-            lock (Lines)
-                Lines.Add(formatter(state, exception));
-        }
+        public ILogger CreateLogger(string categoryName) => new Writer(Lines);
 
         public void Dispose()
         {
         }
+
+        /// <summary>Puts each logged message into the shared lines.</summary>
+        sealed class Writer(ConcurrentQueue<string> lines) : ILogger
+        {
+            public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+            public bool IsEnabled(LogLevel logLevel) => true;
+
+            public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception, Func<TState, Exception?, string> formatter)
+                => lines.Enqueue(formatter(state, exception));
+        }
     }
 }
